Lines picked in the selection dialog can be saved under the wrong invoice. When the dialog is opened from the invoice list, the save goes by the invoice in the editor instead. Picked lines must land on the invoice they were chosen for, and saving from the editor must work as before.

SaveDetailList takes only the lines and finds the header itself through GetSingleDC, so it always works with whatever invoice the editor holds. That suits a save started from the editor. The batch-add path also calls it with the lines the dialog returns, though, and passes nothing about the header, even though cDC is at hand there. On the first tab cDC is the current master row, which need not be the invoice in the editor. Say the current row has ID 12 and the editor still holds ID 7: today the picked lines go out under 7. If the editor holds a blank header with ID 0, SaveDetailList returns false without calling the service, and the picked lines are lost without a message.

I split the method in two. The one-argument form keeps its signature, moves focus to gpbMaintain, reads the editor header and hands both on. The two-argument form does the saving with the header it is given. The toolbar calls SaveDetailList(null), and that still resolves to the one-argument form with focus and header read in the same order. The batch-add path passes cDC, so in both examples the lines go under 12. I prefer this to loading the chosen row into the editor first, because that would replace what the editor shows just to make a lookup come out right.

The unsaved-header check now tests the header actually being saved to. Opening the dialog from the editor should give the same result as today, since cDC is then read from the editor too. The dialog path no longer moves focus to gpbMaintain. That step exists to end an open cell edit, and batch adding probably starts from an empty line grid, which is worth confirming. AfterSave still runs there whatever SaveDetailList returns; that is a separate question and I leave it alone.

A test should pin down three cases: current row 12 with editor 7 saves under 12, current row 12 with an empty editor also saves under 12, and a toolbar save with editor 7 still saves under 7.

@@ -524,16 +524,22 @@
         /// </summary>
         private bool SaveDetailList(BindingList<SaleInvoiceDDC> details)
         {
+            // Moving focus to the group box ends any cell edit still open in the child grid, so
+            // the typed value is in the rows read by the save.
+            gpbMaintain.Select();
+
+            return SaveDetailList(details, GetSingleDC<SaleInvoicecDC>());
+        }
+
+        /// <summary>
+        /// Saves the lines under the given header, which need not be the one in the editor.
+        /// </summary>
+        private bool SaveDetailList(BindingList<SaleInvoiceDDC> details, SaleInvoicecDC masterDC)
+        {
             if (details == null)
             {
                 details = new BindingList<SaleInvoiceDDC>();
             }
-
-            // Moving focus to the group box ends any cell edit still open in the child grid, so
-            // the typed value is in the rows read below.
-            gpbMaintain.Select();
-
-            SaleInvoicecDC masterDC = GetSingleDC<SaleInvoicecDC>();
 
             if (masterDC.ID == 0)
             {
@@ -698,8 +704,10 @@
                         MessageBoxHelper.MessageBoxError("12269");
                         return false;
                     }
+                    // The lines belong to the header the dialog was opened for. On the first tab
+                    // that is the current master row, not the header in the editor.
                     // AfterSave runs even when SaveDetailList returns false.
-                    SaveDetailList(details);
+                    SaveDetailList(details, cDC);
                     AfterSave();
                 }
             }
